The scheduler tests exercise one schedule at a time, so nothing shows that an operation given a schedule name touches only that schedule. If disabling or deleting hit every schedule in the home, or if one run's history turned up under another name, these tests would still pass. Please cover a home that holds two schedules: reading back, disabling and deleting one must leave the other as it was, and each run must keep its own exit code, description and results file. The existing checks should stay as strict as they are today.

The daily test ends by disabling "Daily Copy", reading its status, deleting it and asserting that the whole list is empty. Each of those steps but the last passes a name, but with a single schedule in the home the name carries no weight. A DisableSchedule that disabled everything would give the same "Disabled" status, and a DeleteSchedule that cleared the lot would satisfy Assert.Empty even better than the correct one.

The same blind spot exists for history. The failing-body test runs "Fails" and expects one entry with RC 7. With one task run in that home, the entry can hardly belong to anything else, so the check says the code is recorded, but not that it is recorded against the right schedule when there is a choice.

Two helpers stand in the way of a good two-schedule case. Create passes the literal "nightly copy" as the description for everything it makes, so two schedules would have identical descriptions, and a mix-up between them could not be seen. WaitForActivity takes one name, wraps it in a one-element list and looks only at the first entry that comes back, although GetListActivitiesForSchedules itself accepts a list of names.

For Create I add an optional description at the end of the parameter list, defaulting to "nightly copy". Calls that leave it out pass exactly the text they pass now, and since it comes last no positional argument shifts. The alternative is to derive the description from the name inside the helper, but that changes what every existing test stores, and any check against "nightly copy" would have to follow. A default is the smaller and safer step.

For WaitForActivity I use a params array. A call such as WaitForActivity("Fails") stays as it is written, while the new test can name two schedules and receive the result of one read. Calling the old form twice would avoid touching the helper, but it would never ask the manager for two names together, which is the point where entries could be dropped or merged.

The stopping condition then has to change, because the first entry says nothing about the second. The new condition is that every requested name has at least one entry in the list. I deliberately do not rely on the order of entries, since nothing here states one; the new test picks each entry by name with a predicate instead of by index.

It is worth walking through the single-name case. For "Fails", an empty list fails the present Count test, and under the new condition no entry matches, so both sleep and read again. One error entry whose name is not "Fails" is rejected by both. One entry named "Fails" is accepted by both. They differ only for a list with a stray entry ahead of the right one: the present form keeps polling, the new form returns it and Assert.Single rejects the two entries. The comment says a half-done write comes back as one error entry, so that mix should not occur for a single name.

With two names the condition behaves as I want. If the read holds only "First Copy", the second name has no match and the loop sleeps for 500 ms and tries again. If an error entry stands in for one of them, that name is still missing and the loop also goes round. The limit of 120 tries and the empty list at the end are kept, so a run that never reports fails on the count of 2 and does not hang.

For the list side, the new test creates "First Copy" repeating every 1 day and "Second Copy" every 2. Different repeats matter because they show that the lookup by name returns the matching settings and not merely something with the right label. I sort the names before comparing the full list, so the test makes no claim about listing order. After disabling the first, the second must still read "Ready"; after deleting the first, the second must be the only one left, and still "Ready".

Take a manager that ignored the name when disabling. In the present daily test the status of "Daily Copy" reads "Disabled" and the check passes. In the new test "First Copy" also reads "Disabled", but the next assertion finds "Disabled" on "Second Copy" where it expects "Ready", and fails. That is precisely the fault that goes unnoticed now.

For history, the first body echoes a line and ends with 0, while the second is "exit 7", and the descriptions differ too. If two entries were swapped, the code and the description would both be wrong. I also require different results file names and read the first file to find its echoed text, so a second run that overwrote the first one's output would be caught. Before the second schedule runs, I ask for its activity and check that the first one's entry is not in the answer.

I run the two tasks one after the other, waiting for the first entry before starting the second. Starting both at once would probably also exercise concurrent history writes, and a failure there would be hard to tell from a naming fault. Likewise I choose names where neither is a prefix of the other. Whether names are matched in full or in part is a separate question, and I would rather not settle it inside this test.

The remaining changes follow from these. The condition uses All and Any and the list test uses Select and OrderBy, so System.Linq has to be imported. The opening comment says that Create has a fixed description and that the wait is for one entry; both statements become untrue, so it now calls "nightly copy" the default and speaks of every named schedule. I have not run the new tests; what still has to be checked is that the manager really does keep the two apart, which is what they are for.

@@ -1,13 +1,15 @@
 /*
  * Drives ScheduleManager directly in a fresh VALMEBEX_HOME: schedules are created, read back, run,
- * disabled and deleted. Create wraps CreateSchedule with a fixed start of 2024-01-02 10:30 and the
- * description "nightly copy", and returns its result code, where 0 means the schedule was made.
- * RunSchedule starts the task, and WaitForActivity polls until its history entry can be read. The
- * class shares the VALMEBEX_HOME collection with ReportTests because it changes that variable.
+ * disabled and deleted, alone or beside a second one. Create wraps CreateSchedule with a fixed start
+ * of 2024-01-02 10:30 and, unless told otherwise, the description "nightly copy", and returns its
+ * result code, where 0 means the schedule was made. RunSchedule starts the task, and WaitForActivity
+ * polls until a history entry can be read for every schedule it is given. The class shares the
+ * VALMEBEX_HOME collection with ReportTests because it changes that variable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Valmebex.Common;
 using Valmebex.Scheduler;
@@ -35,23 +37,28 @@
         /// The message set through ref msg is discarded; callers check only the result code, and
         /// arguments not named here go in as null or false.
         /// </summary>
-        int Create(string name, string body, string period, string repeatEvery, DateTime? end = null, string days = null, string months = null)
+        int Create(string name, string body, string period, string repeatEvery, DateTime? end = null, string days = null, string months = null,
+            string description = "nightly copy")
         {
             string msg = string.Empty;
             var start = new DateTime(2024, 1, 2, 10, 30, 0);
-            return sm.CreateSchedule(ScheduleManager.ScheduleAction.Create, name, start, start, end, body, false, "nightly copy",
+            return sm.CreateSchedule(ScheduleManager.ScheduleAction.Create, name, start, start, end, body, false, description,
                 period, repeatEvery, null, days, months, false, null, null, ref msg);
         }
 
-        List<SchTasksResults> WaitForActivity(string name)
+        /// <summary>
+        /// Asks for all the names in one read and returns that read once each name has an entry in it.
+        /// The order of the entries is not checked.
+        /// </summary>
+        List<SchTasksResults> WaitForActivity(params string[] names)
         {
             // Tries up to 120 times at 500 ms, about 60 seconds, and then returns an empty list,
-            // so Assert.Single fails instead of the test hanging.
+            // so the caller's check on the entries fails instead of the test hanging.
             for (int i = 0; i < 120; i++)
             {
-                var list = sm.GetListActivitiesForSchedules(new List<string> { name });
+                var list = sm.GetListActivitiesForSchedules(new List<string>(names));
                 // A read that meets SchedLaunch's write half-done comes back as one error entry: read again.
-                if (list.Count > 0 && list[0].Name == name)
+                if (names.All(name => list.Any(entry => entry.Name == name)))
                 {
                     return list;
                 }
@@ -85,6 +92,31 @@
 
             sm.DeleteSchedule("Daily Copy");
             Assert.Empty(sm.GetSchedules());
+        }
+
+        [Fact]
+        public void DisablingAndDeletingOneScheduleLeavesTheOtherAlone()
+        {
+            Assert.Equal(0, Create("First Copy", "echo x", "daily", "1"));
+            Assert.Equal(0, Create("Second Copy", "echo x", "daily", "2"));
+            Assert.Equal(new[] { "First Copy", "Second Copy" }, sm.GetSchedules().Select(s => s.TaskName).OrderBy(n => n));
+
+            // The repeats differ, so a lookup that returns the other schedule's settings shows up.
+            var first = Assert.Single(sm.GetSchedules("First Copy"));
+            Assert.Equal("First Copy", first.TaskName);
+            Assert.Equal("1", first.RepeatEvery);
+            var second = Assert.Single(sm.GetSchedules("Second Copy"));
+            Assert.Equal("Second Copy", second.TaskName);
+            Assert.Equal("2", second.RepeatEvery);
+
+            sm.DisableSchedule("First Copy");
+            Assert.Equal("Disabled", Assert.Single(sm.GetSchedules("First Copy")).Status);
+            Assert.Equal("Ready", Assert.Single(sm.GetSchedules("Second Copy")).Status);
+
+            sm.DeleteSchedule("First Copy");
+            var left = Assert.Single(sm.GetSchedules());
+            Assert.Equal("Second Copy", left.TaskName);
+            Assert.Equal("Ready", left.Status);
         }
 
         [Fact]
@@ -131,5 +163,31 @@
             // The body's "exit 7" is recorded as the run's RC.
             Assert.Equal(7, Assert.Single(WaitForActivity("Fails")).RC);
         }
+
+        [Fact]
+        public void EachScheduleKeepsItsOwnActivity()
+        {
+            Assert.Equal(0, Create("First Copy", "echo copied the first", "daily", "1", description: "first description"));
+            Assert.Equal(0, Create("Second Copy", "exit 7", "daily", "1", description: "second description"));
+
+            // One after the other, so the two runs do not write their history at the same time.
+            sm.RunSchedule("First Copy");
+            Assert.Single(WaitForActivity("First Copy"));
+            Assert.DoesNotContain(sm.GetListActivitiesForSchedules(new List<string> { "Second Copy" }), r => r.Name == "First Copy");
+            sm.RunSchedule("Second Copy");
+
+            var runs = WaitForActivity("First Copy", "Second Copy");
+            Assert.Equal(2, runs.Count);
+            var first = Assert.Single(runs, r => r.Name == "First Copy");
+            Assert.Equal(0, first.RC);
+            Assert.Equal("first description", first.Description);
+            var second = Assert.Single(runs, r => r.Name == "Second Copy");
+            Assert.Equal(7, second.RC);
+            Assert.Equal("second description", second.Description);
+
+            // The second run has a results file of its own and leaves the first one's output in place.
+            Assert.NotEqual(first.ResultsFilename, second.ResultsFilename);
+            Assert.Contains("copied the first", File.ReadAllText(Path.Combine(Folders.FmSnapinSchedulerResultsFolder, first.ResultsFilename)));
+        }
     }
 }
